After adding, editing, changing the password of, or deleting a user, the user list is searched again and the cursor is left wherever the rebound grid puts it, probably the first row. With a long list the user someone just worked on drops out of sight, and after a delete they have to find their place again. The same happens when a user-type box is toggled. The list should keep the cursor on the user that was current before the search, or on the row at the same position if that user is gone. After an add, it should move to the newly added user when the filter lists them.

Every action on this screen that changes data ends the same way. Append, Modify and PasswordChange call Search once the edit dialog returns OK, and Delete calls Search after the commit. Search builds its SQL from the text boxes and check boxes, then hands the reader result to dgvData.SetDataSource. Nothing records which row was current before that call, and nothing sets a current cell after it. So the grid shows whatever position the rebind leaves it at. That is probably the first row, although I have not checked what SetDataSource does with the cursor.

The check box handlers have the same problem. SearchStatusChanged reruns Search on every toggle of chkAdmin00 or chkAdmin01. A user who narrows the list to one user type and then widens it again loses their place, even when the user they were on is in both lists.

I think the fix belongs in Search itself rather than in each caller. Search is the single place where the grid is rebound, and four of the five callers want the same thing: keep the current user if they are still listed. Modify and PasswordChange edit the row that is current when they start. That row is still current when Search runs, because the dialog is modal and nothing moves the cursor meanwhile. So a Search that remembers the current user before rebinding and finds them again afterwards covers both of them, and the check box toggles too, without changing those methods at all.

At its start, Search will capture two things: the user ID of the current row, and that row's index. After rebinding, and only when the result has rows (the existing MSG_W_90001 branch handles the empty case), it looks for a row with the same ID. If it finds one, it moves the cursor there. If it doesn't, it falls back to the remembered index, clamped to the last row. That fallback is what makes Delete behave well. The ORDER BY USER_ID clause keeps the order stable, so after the deleted row disappears, the row now at the same index is the user that came after it. If the deleted user was the last row, the clamp picks the new last row. If there was no current row before the search, as on the first search from ShownInitialize, the index is -1, and I leave the grid's own default alone instead of forcing a position.

Here is one example. The grid lists A001, A002 and A003, and the cursor is on A002, index 1. The user deletes A002. Today the re-search leaves the cursor probably on A001. Under the new lines A002 is not found, the fallback index 1 is within the two remaining rows, and the cursor lands on A003. Another example: the cursor is on A003 and the user changes its name through Modify. Today the cursor goes back to the top. Under the new lines A003 is found at index 2 and selected again.

Append is the one case that restoring cannot handle. The current row before the dialog is some other user, so restoring would keep the cursor on that unrelated user. I need the new user's ID. I could read frm.UserId after the dialog closes, but that only works if the edit form writes the saved ID back into that property, and I have no evidence that it does. What I can rely on is the grid. Before the dialog opens, Append records the list of user IDs currently in the grid. After the re-search, it selects the first listed ID that was not in that list. This depends only on code in this class and works whatever the edit form does with UserId.

If the current filter excludes the new user, for example when the ID text box holds a different exact ID or only the admin box is checked and the new user is general, no new ID appears. The cursor then stays where Search restored it. That is the right outcome: the user cannot be shown, so there is nothing to select. If another session added a user at the same moment, two new IDs could appear, and the lowest in USER_ID order would win. That is rare enough to accept.

Reading the ID from a row needs some care. The cell value comes from a DataTable, so it may be DBNull, and it is null in a row with no data. A small helper converts the value to a string and returns null for either case. The capture step, the restore search and the appended-user search all use this helper, so they all compare values the same way. The existing code already converts with Value.ToString() before handing the ID to FrmMstUserEdit. Comparing strings therefore matches how the ID is treated elsewhere in the class.

Moving the cursor means setting CurrentCell on dgvData. dgvData exposes Rows, CurrentRow and SelectedCells, so it is probably a DataGridView subclass, and CurrentCell and Columns will be available as well. I won't assume the column for colUserId is visible, since setting CurrentCell to a hidden cell throws. Instead I take the first visible column through Columns.GetFirstColumn with DataGridViewElementStates.Visible, and if there is none I skip the move. Setting CurrentCell also scrolls the row into view, which is the point for long lists.

The existing selection checks keep working. Modify, Delete (through DeleteValidate) and PasswordChange test SelectedCells.Count, and after these changes a row is selected more often, not less. The comment in Delete says the current row cannot change between DeleteValidate and the DELETE statement because no re-search runs in between, and that stays true: the restore runs only inside Search, after the commit. Notices stay as they are. MSG_W_90001 for an empty result, MSG_I_90004 after a dialog and MSG_I_90003 after a delete are issued exactly where they are today.

Some comments have to change. The class header says only that Search runs again after the dialog, and it should now also say that the cursor position is kept. The ORDER BY comment should say that the stable order is also what makes the after-delete fallback land on the next user. I will also put a short note above the Search call in Delete explaining why the neighbour gets selected. The list of IDs needs System.Collections.Generic, which the file does not import yet.

I considered another option: give Search a parameter naming the user to select, and have each caller pass it. Modify and PasswordChange would pass the row's ID and Delete would pass nothing. But the check box handler and ShownInitialize would need their own values, Append still would not know the new ID, and the delete fallback would need a separate index anyway. Keeping the memory inside Search and adding only the appended-user step to Append is smaller, and it leaves the parameterless Search that all callers and the F01 delegate already use.

A test should check these cases: after editing the third of three rows the cursor is on that row; after deleting the middle row it is on the former third row; after deleting the last row it is on the new last row; after an add that the filter lists, it is on the new user; after an add the filter hides, it stays on the previously current user; and on the first search with no earlier cursor the grid's default is left untouched. Toggling chkAdmin01 off and on while an admin is current should also leave that admin selected both times.

@@ -5,9 +5,12 @@
  * current row's ID. When that dialog returns OK, Search runs again. Delete first passes
  * DeleteValidate (a selection, a guard on the last admin, then confirmation), then deletes and
  * logs inside one transaction. Each search rebuilds its SQL from the current control values, and
- * the grid columns bind to the result by DataPropertyName.
+ * the grid columns bind to the result by DataPropertyName. Each search also keeps the cursor on
+ * the user that was current before it, or on the row at the same position when that user is no
+ * longer listed. After an add, the cursor moves to the newly listed user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -116,6 +119,10 @@
             // The parameter names p1 to p4 are fixed and each is appended at most once per search,
             // so a name is never bound twice.
             BindParams bindParams = new BindParams();
+            // Remembers where the cursor is before the grid is rebound, so that the same user, or
+            // failing that the same position, can be selected again afterwards.
+            string currentUserId = this.GetCurrentUserId();
+            int currentRowIndex = this.dgvData.CurrentRow == null ? -1 : this.dgvData.CurrentRow.Index;
 
             // *****************************
             // メッセージを初期化します。
@@ -184,7 +191,8 @@
             sqlStatement.Append(sqlWhere);
             sqlStatement.Append(" ORDER BY");
             // Sorting by USER_ID keeps the grid order stable after each re-search that follows an
-            // add, edit or delete.
+            // add, edit or delete. Because of this, the row at the position of a deleted user is
+            // the user that followed it.
             sqlStatement.Append("  USER_ID");
 
             // SQLを実行しデータを取得します。
@@ -197,6 +205,11 @@
                 // 検索条件にマッチするデータが見つかりませんでした。
                 this.Notice("MSG_W_90001");
             }
+            else
+            {
+                // 検索前の選択位置を復元します。
+                this.RestorePosition(currentUserId, currentRowIndex);
+            }
         }
 
         /// <summary>
@@ -214,6 +227,10 @@
                 // *****************************
                 frm.UserId = null;
 
+                // Remembers the users listed now, so that the added user can be found after the
+                // re-search without depending on what the edit dialog does with UserId.
+                List<string> listedUserIds = this.GetListedUserIds();
+
                 // *****************************
                 // ユーザ編集画面を表示します。
                 // *****************************
@@ -225,7 +242,10 @@
                 if (frm.DialogResult == DialogResult.OK)
                 {
                     // 検索処理を行います。
-                    this.Search();  
+                    this.Search();
+
+                    // 追加したユーザを選択します。
+                    this.SelectAppendedUser(listedUserIds);
 
                     // 正常に登録しました。
                     this.Notice("MSG_I_90004");
@@ -332,6 +352,8 @@
                 // *****************************
                 // 再表示を行います。
                 // *****************************
+                // The deleted user is no longer listed, so Search keeps the cursor at the same
+                // row position, which now holds the next user by USER_ID.
                 this.Search();
 
                 // 正常に削除しました。
@@ -482,5 +504,126 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 現在行のユーザＩＤを取得します。
+        /// </summary>
+        /// <returns>ユーザＩＤ（現在行がない場合はnull）</returns>
+        private string GetCurrentUserId()
+        {
+            if (this.dgvData.CurrentRow == null)
+            {
+                return null;
+            }
+
+            return this.GetRowUserId(this.dgvData.CurrentRow);
+        }
+
+        /// <summary>
+        /// 指定行のユーザＩＤを取得します。
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <returns>ユーザＩＤ（値がない場合はnull）</returns>
+        private string GetRowUserId(DataGridViewRow row)
+        {
+            object value = row.Cells[this.colUserId.Index].Value;
+
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// グリッドに表示中のユーザＩＤ一覧を取得します。
+        /// </summary>
+        /// <returns>ユーザＩＤ一覧</returns>
+        private List<string> GetListedUserIds()
+        {
+            List<string> userIds = new List<string>();
+
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                string userId = this.GetRowUserId(row);
+                if (userId != null)
+                {
+                    userIds.Add(userId);
+                }
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// 検索前の選択位置を復元します。
+        /// </summary>
+        /// <param name="userId">検索前のユーザＩＤ</param>
+        /// <param name="rowIndex">検索前の行位置</param>
+        private void RestorePosition(string userId, int rowIndex)
+        {
+            int targetIndex = -1;
+
+            // 同じユーザが表示されていればその行を選択します。
+            if (userId != null)
+            {
+                foreach (DataGridViewRow row in this.dgvData.Rows)
+                {
+                    if (userId == this.GetRowUserId(row))
+                    {
+                        targetIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+
+            if (targetIndex < 0)
+            {
+                // 検索前に選択行がなければ、グリッドの既定位置のままにします。
+                if (rowIndex < 0)
+                {
+                    return;
+                }
+
+                // 同じ行位置（最終行を超える場合は最終行）を選択します。
+                targetIndex = Math.Min(rowIndex, this.dgvData.Rows.Count - 1);
+            }
+
+            this.SelectRow(targetIndex);
+        }
+
+        /// <summary>
+        /// 追加されたユーザを選択します。
+        /// </summary>
+        /// <param name="listedUserIds">追加前に表示されていたユーザＩＤ一覧</param>
+        private void SelectAppendedUser(List<string> listedUserIds)
+        {
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                string userId = this.GetRowUserId(row);
+                if (userId != null && !listedUserIds.Contains(userId))
+                {
+                    this.SelectRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定行を選択します。
+        /// </summary>
+        /// <param name="rowIndex">行位置</param>
+        private void SelectRow(int rowIndex)
+        {
+            // 非表示列のセルは選択できないため、先頭の表示列を使用します。
+            DataGridViewColumn column = this.dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+
+            this.dgvData.CurrentCell = this.dgvData.Rows[rowIndex].Cells[column.Index];
+        }
     }
 }
